The Play example can only play a file from start to finish, and the wait for the finish event has no time limit. Trying it on a long track means sitting through the whole track or killing the process, which leaves the player undisposed. I'd like an optional second command-line argument giving a maximum number of whole seconds to play. When that time runs out, the program should report it, dispose the player and exit normally. A missing argument must behave exactly as today. A malformed or non-positive value should be treated as a usage error.

Right now Main accepts exactly one argument. Anything else prints "usage: Play <media file>" and returns 2. After the retriever has printed duration and metadata, a player is created and prepared, then played. Main then awaits `finished.Task` with no bound. That task completes only when `FinishPlayingEvent` fires. The comment above the await says as much: "Main waits here with no time limit until the finish event fires." For a short sample this is fine. For anything longer, the only way out is to interrupt the process, and then the `using` around the player never gets to dispose it.

What I want is a cap, given as an optional second argument in whole seconds. The natural place for it is the wait itself. Playback is already asynchronous and signalled through a TaskCompletionSource, so I can race `finished.Task` against a `Task.Delay` with `Task.WhenAny`. If the delay wins, Main prints a line saying playback was stopped and returns 0 from inside the `using` block. The player is disposed on the way out, which probably stops playback, since the program already relies on disposal to release it after the finish event.

I am deliberately not looking for a stop or seek call on the player. The program only calls `PrepareAsync`, `PlayAsync` and the three events, and I don't want to lean on player members it does not already use. Returning out of the `using` gets the same effect with what is already there.

Parsing the argument has a few edges. The count check becomes "one or two arguments", and the usage line gains "[seconds]". The second argument goes through `int.TryParse`. A failed parse, zero or a negative number all print "invalid seconds: …" followed by the usage line and return 2, the same exit code as a wrong argument count. That keeps 2 meaning "you called it wrong". I treat zero as invalid rather than as "no limit", because leaving the argument out already means no limit, and a literal 0 is more likely a mistake than a request.

There is also an upper bound to respect. `Task.Delay` with a TimeSpan throws if the span exceeds `int.MaxValue` milliseconds. So I also reject values above `int.MaxValue / 1000` seconds, which is 2147483. Any value that passes is at most 2147483000 ms, which is safely inside the range Delay accepts. This way a huge number gives a clean usage error instead of an exception after the file has already started playing.

The limit interacts with the duration the retriever reports. If `limitSeconds * 1000L` is at least `retriever.DurationMilliseconds`, the cap can never cut anything off. In that case I print that the limit covers the whole file and drop it back to 0, so the wait falls through to the plain `await finished.Task` path. Otherwise I print a "limit: N s of M ms" line next to the duration so the user sees up front what will happen. The multiplication uses a long literal so it cannot overflow, and the comparison works whether `DurationMilliseconds` is an int or a long. The earlier `<= 0` check already returns 1 for an unreadable file before this point, so a zero duration never reaches the comparison.

The wait splits in two. With `limitSeconds > 0`, a delay task is created and `Task.WhenAny(finished.Task, limit)` is awaited. If the returned task is the delay, Main prints "stopped after N s" and returns 0. If the finish event wins, control falls through to the existing "end" line and the `return 0` after the `using`. With no limit, it is the same `await finished.Task` as before. The delay starts after `PlayAsync` has reported success, so time spent preparing does not count against the cap. The comment above the wait gets rewritten because "no time limit" would no longer be true. The header comment and the usage doc comment also change to describe the optional argument and the fact that exit code 0 now covers a stop at the limit.

A few examples. `Play song.wav 10` returns 2 with the usage line today. With the change, and a 180000 ms file, it prints "limit: 10 s of 180000 ms", plays, prints positions for seconds 0 through roughly 9, then "stopped after 10 s", and exits 0. `Play short.wav 10` against a 4000 ms file sees 10000 ≥ 4000, prints that the limit covers the whole file, plays to the end, prints "end", and exits 0 just as the one-argument form does. `Play song.wav abc` and `Play song.wav 0` both print "invalid seconds" plus usage and return 2, before any retriever is created. `Play song.wav` behaves exactly as it does now.

One race is worth noting. If the finish event and the delay complete at nearly the same moment, `WhenAny` reports whichever finished first. Either outcome exits 0 and disposes the player, so the only difference is whether "end" or "stopped after" is printed. That is acceptable. The pending delay task is abandoned when the finish event wins, but the process exits right after, so no cancellation source is needed.

A test should pin down four things. Argument counts of zero and three still return 2. Non-numeric, zero, negative and over-bound seconds each return 2 without opening the file. A limit shorter than the file returns 0 and prints "stopped after" rather than "end". A limit at or beyond the file's duration behaves like no limit at all.

@@ -1,8 +1,10 @@
 /*
  * Reads a media file's duration and metadata through a retriever, then plays the file with a
- * player and waits for its finish event before exiting. The retriever is disposed before the
- * player is created. Exit codes are 2 for a wrong argument count, 1 for an unreadable file or a
- * failed prepare or play, and 0 once playback has finished.
+ * player and waits for its finish event before exiting. An optional second argument caps the
+ * playback at a whole number of seconds; when the cap is reached first, the player is disposed
+ * and the program exits. The retriever is disposed before the player is created. Exit codes are
+ * 2 for a wrong argument count or an invalid number of seconds, 1 for an unreadable file or a
+ * failed prepare or play, and 0 once playback has finished or the cap has been reached.
  */
 using System;
 using System.IO;
@@ -13,15 +15,25 @@
 {
 	/// <summary>
 	/// Prints a media file's duration and metadata, then plays it to the end with its events.
-	/// Usage: dotnet run --project examples/Play -- file.wav
+	/// Usage: dotnet run --project examples/Play -- file.wav [seconds]
+	/// With seconds, playback stops after that many whole seconds if the file has not ended.
 	/// </summary>
 	public static class Program
 	{
 		public static async Task<int> Main(string[] args)
 		{
-			if (args.Length != 1)
+			if (args.Length < 1 || args.Length > 2)
 			{
-				Console.Error.WriteLine("usage: Play <media file>");
+				Console.Error.WriteLine("usage: Play <media file> [seconds]");
+				return 2;
+			}
+			// The optional cap must be a positive whole number of seconds small enough for
+			// Task.Delay, which accepts at most int.MaxValue milliseconds.
+			int limitSeconds = 0;
+			if (args.Length == 2 && (!int.TryParse(args[1], out limitSeconds) || limitSeconds <= 0 || limitSeconds > int.MaxValue / 1000))
+			{
+				Console.Error.WriteLine($"invalid seconds: {args[1]}");
+				Console.Error.WriteLine("usage: Play <media file> [seconds]");
 				return 2;
 			}
 			string path = Path.GetFullPath(args[0]);
@@ -37,6 +49,20 @@
 				}
 				NESMediaMetaData meta = retriever.MetaData;
 				Console.WriteLine($"duration: {retriever.DurationMilliseconds} ms");
+				// A cap that reaches the end of the file cannot cut anything off, so it is dropped
+				// and the program waits for the finish event as if no cap had been given.
+				if (limitSeconds > 0)
+				{
+					if (limitSeconds * 1000L >= retriever.DurationMilliseconds)
+					{
+						Console.WriteLine($"limit: {limitSeconds} s covers the whole file");
+						limitSeconds = 0;
+					}
+					else
+					{
+						Console.WriteLine($"limit: {limitSeconds} s of {retriever.DurationMilliseconds} ms");
+					}
+				}
 				Console.WriteLine($"title: {meta.Title}, artist: {meta.Artist}, album: {meta.Album}");
 				// Each codec string is tested by length, so a file with only audio prints no video
 				// line, and the other way round.
@@ -81,8 +107,22 @@
 					Console.Error.WriteLine($"play failed: {started.errorCode}");
 					return 1;
 				}
-				// Main waits here with no time limit until the finish event fires.
-				await finished.Task;
+				// Main waits here until the finish event fires or, when a cap was given, until that
+				// many seconds have passed since play started, whichever comes first. Returning
+				// from inside the using block disposes the player.
+				if (limitSeconds > 0)
+				{
+					Task limit = Task.Delay(TimeSpan.FromSeconds(limitSeconds));
+					if (await Task.WhenAny(finished.Task, limit) == limit)
+					{
+						Console.WriteLine($"stopped after {limitSeconds} s");
+						return 0;
+					}
+				}
+				else
+				{
+					await finished.Task;
+				}
 				Console.WriteLine("end");
 			}
 			return 0;
